Saving an import breaks in unhelpful ways when part of what it needs is missing. A raw data import that has its table but no raw text fails with a null reference, although the text is only used for the log line. A raw data import without a table, or a list import whose section has no stored table to size against, dies the same way with no hint of the cause. The first case should save normally, with the log saying there was no raw text. The other two should be refused before anything is logged or written, with an error naming the section. Complete imports must behave as now.

Both savers assume that everything they touch is present, apart from the result itself and, for lists, the list data. In the raw saver, Save reads RawData and immediately calls IndexOf on it to find the first line for the debug message. Only after that does it format ImportedData and write it through the hub. So a value that matters only to the log decides whether the import can be stored at all.

That is the clearest fault. Take a result whose ImportedData is a good table and whose RawData is null. Under the present lines IndexOf is called on null, a NullReferenceException comes out, and WriteRunDetailsTransformParameterData is never reached. Nothing about the table is wrong; the save is lost to a log message. I want that same result to log "(no raw text)" in the data position and then go on to format and write the table.

The opposite gap is a result with raw text but no ImportedData. Today that logs "Applying imported data for" the section and then fails on the Format call, again with a bare null reference. The log then claims that data is being applied when it is not. Here there is truly nothing to write, so refusing is right, but the refusal should come first and should say what was missing. The list saver already does this for its own half with an ArgumentException reading "ListData was expected.", so I use the same exception type with "ImportedData was expected for the" section by name.

The list saver has a different hole. It fetches the stored table by the target's id and passes currentStateTable.NumRows to ExecuteSmartDataResize. The comment beside it even states that the table must already exist, but nothing enforces that. If the lookup gives back null, reading NumRows throws a null reference that mentions neither the section nor the table. I expect that the hub probably returns null for an id with no stored data, though that still has to be checked; if it throws by itself instead, the new check simply never fires.

I consider letting the list through when there is no stored table, either by passing a row count of 0 or by writing the list unresized. Both are guesses. A count of 0 could well shrink the list to nothing, and an unresized list would skip the step that makes it fit the section. Losing or misfitting imported values silently is worse than stopping, so I refuse the import. The exception is an InvalidOperationException rather than an ArgumentException, because the import result is fine and it is the state of the package that does not allow the save.

For the raw text I move the first-line logic into a small private static method, DescribeRawData. Doing the null test inline would mean three outcomes in one nested conditional inside a string concatenation, which is hard to read. The method returns the placeholder for null, and otherwise does exactly what the present expression does. For "a,b\nc" the newline is at index 3, so both the present lines and the new ones log "a,b". For "a,b" with no newline the index is -1 and the whole string is logged, now as then. An empty string is still logged as empty, since it is present and merely has no content.

I keep the ordering deliberate. In the raw saver the ImportedData check runs before the Debug call, so a refused save no longer leaves a line saying that data is being applied. In the list saver the table check sits right after the lookup, ahead of the resize and of everything that follows it. A stored table that exists but has zero rows is not treated as missing: its count of 0 goes to the resize just as it does today.

CachingImportResultStorageFactory constructs both savers, so constructors and the Save signature stay as they are. What a caller can notice is limited to inputs that fail today: one of them now succeeds, and the other two raise a different exception type. Code that catches NullReferenceException around Save would be affected, but relying on that seems unlikely.

The comments need attention too. The header describes the two savers and should say which parts are required, and the remark that the table must already exist becomes a statement about a check that is really made. I also put a short summary on each saver class, because the requirements differ: the raw one needs the table and not the text, the list one needs a stored table to take its size from.

Tests should pin down each missing part separately. A null RawData with a valid table must still reach the hub's write. A null ImportedData must give an ArgumentException whose message contains the section name, with no write and no debug line. A list import with no stored table must give the InvalidOperationException, also without a write. Alongside those, one complete raw import with a multi-line text should confirm that only the first line is logged, and one complete list import should confirm that the stored row count still reaches the resize.

@@ -1,11 +1,12 @@
 /*
  * Stores the results of a data import and gathers report inputs for an assay package.
  * RawDataImportSaver formats the imported data against the hub's measurements and writes it to the
- * target's run-details transform parameter data. ListDataImportSaver first resizes the list to the
- * row count of the table currently stored for that target, then writes it. ReportContext resolves
- * the package and quality-control gateway from the container once, at construction. It caches the
- * latest results version, the deserialized report, the results path, the assay model and the
- * macro-applied quality settings.
+ * target's run-details transform parameter data. It needs the imported table, but not the raw text,
+ * which only feeds the log. ListDataImportSaver first resizes the list to the row count of the table
+ * currently stored for that target, then writes it; without a stored table it refuses the import.
+ * ReportContext resolves the package and quality-control gateway from the container once, at
+ * construction. It caches the latest results version, the deserialized report, the results path,
+ * the assay model and the macro-applied quality settings.
  */
 using System;
 using NormeRex.Common;
@@ -22,6 +23,10 @@
 
 namespace ImportWizard
 {
+  /// <summary>
+  /// Saves an imported table to a layout target. The result must carry the table; its raw text is
+  /// optional.
+  /// </summary>
   class RawDataImportSaver : ImportResultStorageBase<LayoutImportTarget>
   {
     public RawDataImportSaver(
@@ -34,19 +39,40 @@
       if (importResult == null)
         throw new ArgumentNullException("importResult");
 
-      var rawData = importResult.RawData;
+      // Without a table there is nothing to write, so the result is rejected before the log claims
+      // that it is being applied.
+      var importedData = importResult.ImportedData;
+      if (importedData == null)
+        throw new ArgumentException(
+          "ImportedData was expected for the " + Target.ImportTargetName + " section.");
+
+      Logger.Debug("Applying imported data for " + Target.ImportTargetName + " section, data: "
+                   + DescribeRawData(importResult.RawData) + ".", null);
+
+      var dataReplacement = importedData.Format(DataHub.Measurements);
+      DataHub.WriteRunDetailsTransformParameterData(Target.Details, dataReplacement);
+    }
+
+    /// <summary>
+    /// Returns the part of the raw text that is logged, or a placeholder when there is no raw text.
+    /// </summary>
+    private static string DescribeRawData(string rawData)
+    {
+      if (rawData == null)
+        return "(no raw text)";
+
       // Only the first line of the raw data is logged, or all of it when there is no newline; for
       // "a,b\nc" the log shows "a,b".
       var newLineIndex = rawData.IndexOf("\n", StringComparison.Ordinal);
-      Logger.Debug("Applying imported data for " + Target.ImportTargetName + " section, data: "
-                   + (newLineIndex < 0 ? rawData : rawData.Substring(0, newLineIndex)) + ".", null);
-
-      var dataReplacement = importResult.ImportedData.Format(DataHub.Measurements);
-      DataHub.WriteRunDetailsTransformParameterData(Target.Details, dataReplacement);
+      return newLineIndex < 0 ? rawData : rawData.Substring(0, newLineIndex);
     }
   }
 
 
+  /// <summary>
+  /// Saves an imported list to a transform parameter section. The section must already have a stored
+  /// table, because the list is resized to that table's row count.
+  /// </summary>
   class ListDataImportSaver : ImportResultStorageBase<TransformParameterSection>
   {
     public ListDataImportSaver(
@@ -65,9 +91,13 @@
         throw new ArgumentException("ListData was expected.");
 
       var currentStateTable = DataHub.GetTransformParameterDataById(Target.Details.Id);
+      if (currentStateTable == null)
+        throw new InvalidOperationException(
+          "The list for the " + Target.ImportTargetName
+          + " section cannot be resized, because no table is stored for that section.");
 
-      // The stored table's current row count drives the resize, so the table must already exist
-      // for this target's id.
+      // The stored table's current row count drives the resize. Without a table there is no size to
+      // fit the list to, which is why that case is refused above instead of assuming zero rows.
       var correctedImportData = Target.Details.ExecuteSmartDataResize(importResult.ListData, currentStateTable.NumRows);
 
       // The log shows the list as it was imported, before resizing.
